Anyone running a live profile cannot hold it: every ADCP section goes into the binned data, and the only ways out are unloading or resetting. Let callers suspend and resume section intake, with status updates still arriving, so a manoeuvre or test ping need not spoil a good profile.

While the profile is loaded, OnAdcpObservation hands every section that has data to processing.AddAdcpProfileSection, and nothing a caller can set stands in the way. Unload drops the subscriptions, but the following Load tears down the run and creates the processing again, so what was binned before is probably gone. Reset discards the binned data by design. Neither helps someone who wants to keep a profile as it stands for a minute and then carry on.

I put the hold at the point where a section enters the processing, not on the timer or the subscriptions. Stopping the timer would silence the status without keeping any section out. Dropping subscriptions would also cut off headings and elevations, which are passed along with each section and should be current when intake resumes. The other sources therefore keep flowing, and the status is still published every ProcessInterval.

The flag is written under syncLock and tested inside the Locked call, so once a pause has returned no later section can slip in; one already being added finishes first. I take the lock directly in the setter because Locked skips its action when processing is null, and a pause requested before Load would otherwise be lost. Load and Reset leave the flag alone, so a Reset during a pause gives an empty profile that stays without new sections until intake resumes. Sections that arrive meanwhile are dropped, not queued. Whether the processing ages its bins by clock time during a long pause still has to be checked. The two descriptive comments about observations and binning need a qualifier as well.

Take sections at 10:00:00, 10:00:05 and 10:00:10, with a pause set after the first and lifted before the last. Today all three reach AddAdcpProfileSection; with the hold only the first and third do. If nobody pauses, all three still go in, so the view model that calls Reset and the one that calls Load get what they get now. A test should pin down that sequence, a pause set before Load, and a status still arriving while paused.

@@ -2,7 +2,8 @@
  * Runs live processing for a local continuous profile. Load tears down the previous run, creates
  * the processing, subscribes one handler to each data source named in Settings and starts a timer.
  * Unload stops the timer, drops the subscriptions and disposes the capture. Every observation
- * reaches the processing under a single lock. Heading and elevation values are also kept in short
+ * reaches the processing under a single lock, except ADCP sections that arrive while paused.
+ * Heading and elevation values are also kept in short
  * time-windowed lists that go along with each ADCP section. Each timer tick asks the processing
  * for a status, stores it for GetStatus and raises StatusUpdated.
  */
@@ -23,6 +24,7 @@
     /// A continuous profile of the local profiler: while loaded it bins the live ADCP sections
     /// (with the external heading, elevation, position, temperature and vessel velocity that the
     /// settings name) and publishes a status every ProcessInterval, which is also logged.
+    /// While paused it drops the ADCP sections but still publishes.
     /// Nothing runs unless ADCP profiling is licensed.
     /// </summary>
     internal class RealTimeContinuousProfile : ContinuousProfile
@@ -111,6 +113,21 @@
             // Does nothing if Load has never created processing, because Locked skips a null
             // processing.
             Locked(() => processing.Reset());
+        }
+
+        /// <summary>
+        /// True while ADCP sections are kept out of the processing; Load and Reset leave it as is.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Stops or resumes adding ADCP sections; the other sources and the status carry on.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            // Not through Locked, which would ignore a pause requested before Load.
+            lock (syncLock)
+                IsPaused = paused;
         }
 
         public override ProfileStatus GetStatus()
@@ -153,7 +170,11 @@
             var section = new TimeTaggedAdcpProfileSection(observation.UtcTime, observation.Data);
             // headings and depths are passed while the lock is held, so Add cannot change them
             // during the call.
-            Locked(() => processing.AddAdcpProfileSection(section, headings, depths, Settings));
+            Locked(() =>
+            {
+                if (!IsPaused)
+                    processing.AddAdcpProfileSection(section, headings, depths, Settings);
+            });
         }
 
         /// <summary>
